RfPower reports the level of the highest point in a sweep but not where it is, and a strong neighbouring signal hides the one at the center frequency. Callers need the frequency of the reported peak, as TracePeakFrequency (NaN before any sweep, lowest frequency on a tie), and an optional width around the center frequency that limits the peak search, as PeakSearchSpan. Zero, the default, searches the whole trace and leaves TracePeak as it is today; negative or NaN widths are rejected with ArgumentOutOfRangeException. Input ranging must keep judging the whole sweep, so that a narrow search never hides an overload.

The measurement boils a whole sweep down to one number. After the trace is copied, DoPostProcess sets TracePeak to Trace.Max(), and that level is all a caller gets about the peak. Max throws away the position, so somebody who wants to know whether the peak is the intended carrier or something beside it has to walk Trace and rebuild the frequency axis by hand.

The second gap follows from the first. Because Max looks at every point, a stronger signal anywhere in the sweep wins over the one at CenterFrequency. Knowing the frequency reveals that this happened, but it does not give the level that was wanted. So I want both things together: the position of the peak, and a way to say how far from the center the search may go.

The class already holds most of an axis in GetTraceX, but its values are wrong for this purpose. It starts at CenterFrequency minus the full Span and steps by Span / DataAmount, and its own comment admits that the points cover only half the range it describes. It is private and probably idle today, which would explain why this has not hurt anyone. I cannot report a peak frequency from it until it is right.

Numbers make the error plain. Take a center of 1 GHz, a Span of 106 MHz and a DataAmount of 1001. The present axis starts at 894 MHz, puts index 500 at roughly 946.95 MHz and ends at about 999.89 MHz, so the middle of the sweep lands some 53 MHz too low. Starting half a span below the center and dividing by DataAmount - 1 gives 947 MHz at index 0, exactly 1 GHz at index 500 and 1053 MHz at index 1000, with a step of 106 kHz.

That correction rests on Span being the full width of the sweep, with the first and last points on its edges. The name and the ordinary meaning of a swept span both point that way, and the half-covered range in the old comment suggests the present formula is simply a slip. The endpoint convention of the acquisition side still has to be checked against a known tone, although the alternative of dividing by DataAmount would move a point by one step at most.

For the search limit I choose a width centered on CenterFrequency over a pair of start and stop frequencies. A single width follows the center when a caller retunes, needs no rule for swapped limits, and has a natural off value in zero. Zero is also what the backing field starts with, so code that never touches the property keeps the full search. I know of callers that set only UsePowerMeter on this class, and nothing in their use has to change.

I work out the window in point positions instead of comparing frequencies. The middle of the axis is (length - 1) / 2, and the reach on either side is that middle scaled by the search width over Span. The first index rounds up and the last rounds down, so only points inside the width count. This avoids a floating-point comparison at frequencies around a gigahertz deciding whether the center point itself belongs.

With the same sweep and a width of 10 MHz, the reach is about 47.17 points, which selects indices 453 to 547. Suppose index 700, at 1021.2 MHz, reads -10 and index 510, at 1001.06 MHz, reads -25, with everything else lower. Today TracePeak is -10. With the width left at zero it is still -10, now accompanied by 1021.2 MHz. With 10 MHz it becomes -25 at 1001.06 MHz, which is the signal the caller meant.

Ranging is the part that needs care. At present _mmrAutorange.Execute receives TracePeak, and if I merely narrowed TracePeak, the attenuation decision would see -25 in that example while -10 is still entering the instrument. The input does not care which part of the sweep a caller is interested in. I therefore hold the result of Trace.Max() in a local and hand that to ranging, so its input is the same value as today whatever the search width is.

Keeping Trace.Max() also preserves two existing behaviours. An empty trace still throws at the same point, before any result property changes, and with no limit set TracePeak takes precisely that value instead of one recomputed by my loop. The additional walk over the trace is there for the position, and for the level only when a width is set. One pass over a sweep of this size is cheap, so I do not try to fold the two together.

The edges of the width deserve a decision each. A width equal to Span or larger, even infinity, is cut off at the ends of the axis and behaves as a full search. A very narrow one, say 50 kHz in the example, has a reach of about 0.24 points and keeps only index 500, because an odd number of points always has one on the center. With an even count such a width could fall between two points, and then both results are NaN, which is more honest than picking a neighbour outside the width.

Negative and NaN widths have no sensible meaning, so the setter refuses them with ArgumentOutOfRangeException instead of quietly treating them as zero. Inside the trace, NaN levels are skipped, so they never block a later real value from being found. On a tie the strict comparison keeps the first point, which is the one at the lowest frequency. TracePeakFrequency starts as NaN in the constructor, since its natural zero would look like a real answer of 0 Hz.

One assumption deserves a check: the copied trace should carry as many points as DataAmount says. The loop never reads beyond the axis, so a longer trace cannot cause an index error, but with no width set a maximum past that length would be reported as a level while the frequency describes the highest point inside the axis. I expect the two lengths to agree in practice, and I prefer leaving today's level untouched over trimming it.

A test should pin down the axis first: a tone at the center must report CenterFrequency, and one off to the side must land within a step of its true place on the correct side. Next come two tones with the stronger outside the width, checking level and frequency with the width at zero and then set. A third case turns RfInputRanging on with the same tones and confirms that the chosen attenuation does not depend on the width. Rejected widths and the NaN starting value complete the set.

@@ -24,6 +24,8 @@
             // until the input ranging settles.
             Trace = new ArraySegmentEx<double>();
             _mmrAutorange = new MmrAutorange();
+            // No sweep has been processed yet, and 0 would read as a real frequency.
+            TracePeakFrequency = double.NaN;
         }
 
         #region Variables
@@ -32,6 +34,7 @@
         private object _lock = new object();
         private MmrAutorange _mmrAutorange;
         private EventHandler _adcOverloadEventHandler;
+        private double _peakSearchSpan;
         public int SWEPT_MAX_LENGTH = 40001;
 
 
@@ -51,9 +54,39 @@
         public bool RfInputRanging { get; set; }
         
         /// <summary>
-        /// The peak power occurring in the trace.
+        /// The peak power occurring in the trace, or in the part of it selected by PeakSearchSpan.
+        /// NaN when PeakSearchSpan is set and no valid point lies within it.
         /// </summary>
         public double TracePeak { get; private set; }
+
+        /// <summary>
+        /// The frequency of the trace point that holds the peak power, in the unit of CenterFrequency.
+        /// When several points share the peak power, the lowest frequency is given. NaN before the
+        /// first sweep has been processed and when no valid point was found.
+        /// </summary>
+        public double TracePeakFrequency { get; private set; }
+
+        /// <summary>
+        /// The full width, centered on CenterFrequency, in which the peak is searched. 0 (the default)
+        /// searches the whole trace, as does any width that is not smaller than the span.
+        /// RF input ranging always uses the peak of the whole trace.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or NaN.</exception>
+        public double PeakSearchSpan
+        {
+            get
+            {
+                return _peakSearchSpan;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PeakSearchSpan must be 0 or greater.");
+                }
+                _peakSearchSpan = value;
+            }
+        }
 
         /// <summary>
         ///     Gets the measurement result of trace.
@@ -201,7 +234,8 @@
         }
 
         /// <summary>
-        /// Copies the trace, finds its peak and, if enabled, ranges the RF input before signalling completion.
+        /// Copies the trace, finds its peak power and peak frequency and, if enabled, ranges the RF input
+        /// before signalling completion.
         /// </summary>
         protected override void DoPostProcess()
         {
@@ -210,12 +244,15 @@
             ((IArraySegmentEx<double>)m_AcqHandler.ExData).CopyTo((IArraySegmentEx<double>)Trace);
 
             // Trace.Max needs a non-empty trace; an empty one throws.
-            TracePeak = Trace.Max();
+            double wholeTracePeak = Trace.Max();
+            UpdateTracePeak(wholeTracePeak);
             if (RfInputRanging)
             {
+                // Signals outside PeakSearchSpan load the input too, so ranging uses the peak of the
+                // whole trace.
                 // While ranging asks for another pass, the sweep is rerun with the new attenuation
                 // and completion is not raised.
-                if (_mmrAutorange.Execute(TracePeak, CenterFrequency))
+                if (_mmrAutorange.Execute(wholeTracePeak, CenterFrequency))
                 {
                     m_AcqHandler.MechAttenuation = _mmrAutorange.MechAtten;
                     m_AcqHandler.Execute();
@@ -237,14 +274,52 @@
             EventHelper.SafeInvokeEvent(AdcOverload, this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets TracePeak and TracePeakFrequency from the current trace, within PeakSearchSpan if it is set.
+        /// </summary>
+        /// <param name="wholeTracePeak">The peak power of the whole trace.</param>
+        private void UpdateTracePeak(double wholeTracePeak)
+        {
+            double[] traceX = GetTraceX();
+            double searchSpan = PeakSearchSpan;
+            int first = 0;
+            int last = traceX.Length - 1;
+            if (searchSpan > 0)
+            {
+                // The center frequency lies midway along the axis. The window reaches equally far
+                // to both sides of it and is cut off at the ends of the trace.
+                double middle = (traceX.Length - 1) / 2.0;
+                double reach = middle * searchSpan / Span;
+                first = (int)Math.Max(0, Math.Ceiling(middle - reach));
+                last = (int)Math.Min(traceX.Length - 1, Math.Floor(middle + reach));
+            }
+
+            double peak = double.NaN;
+            int peakIndex = -1;
+            int index = 0;
+            foreach (double level in Trace)
+            {
+                if (index > last)
+                    break;
+                if (index >= first && !double.IsNaN(level) && (peakIndex < 0 || level > peak))
+                {
+                    peak = level;
+                    peakIndex = index;
+                }
+                index++;
+            }
+
+            TracePeak = searchSpan > 0 ? peak : wholeTracePeak;
+            TracePeakFrequency = peakIndex < 0 ? double.NaN : traceX[peakIndex];
+        }
+
         private double[] GetTraceX()
         {
-            // Frequencies run from center minus span to center plus span in Span/DataAmount steps,
-            // so the points cover only half that range.
+            // Frequencies run from center minus half the span to center plus half the span, with the
+            // first and last points on the edges.
             double[] rltn_freq = new double[DataAmount];
-            double startFreq = CenterFrequency - Span;
-            double endFreq = CenterFrequency + Span;
-            double step = Span / DataAmount;
+            double startFreq = CenterFrequency - Span / 2;
+            double step = Span / (DataAmount - 1);
             for (int i = 0; i < DataAmount; i++)
             {
                 rltn_freq[i] = startFreq + (step * i);
